When the queue is closed, everything still waiting in it is thrown away once the current task returns. That is fine for work nobody will look at again, but a task that saves something is lost with no sign if shutdown comes while it is waiting. Callers should be able to say, per task, that it must still be carried out if it is already queued when the queue is closed. Such tasks should run in the order they were added, and the thread should then end. Tasks queued the way they are today must keep being dropped, and closing must still return without waiting.

The behaviour I want to change is stated in the header comment: close stops the loop once the current task returns, and tasks still queued are dropped. The code matches it. close sets mIsLoop to false and sets mWaitEvent, and the worker, when it finds mIsLoop false, returns straight away without looking at what mTaskList still holds.

The trouble is that the queue cannot tell one kind of work from another. A TaskItem carries a delegate, an argument and a tag, and nothing that says how much the task matters. Dropping is a sensible default at shutdown, because much background work is pointless by then. For a task that writes something out it is a silent loss: add has accepted the item, the caller has moved on, and the body never runs. The program does queue an onSaveSnapshot task through this class, so the distinction is not an abstract one.

The smallest thing that fixes this is a per-task choice made when the task is added, since only the caller knows whether its work is worth finishing. I keep the three-argument add exactly as callers use it and let it forward to a four-argument overload with the option off. The performInit and onSaveSnapshot calls therefore still compile and still get today's treatment. Whether the snapshot save should opt in is a decision for that caller, and probably the first one to look at afterwards.

I considered making close itself take a flag that drains the whole queue. That puts the decision in the wrong place: close is hooked to the system destroy event and called from the finalizer, so neither path has a caller who could weigh it, and it would be all or nothing. An initialisation task queued next to a save would have to run too, possibly against things that are already torn down. Running everything by default is worse for the same reason, and it changes what present callers get.

On the worker side there are two ways out of the loop: the loop condition, after a task has returned, and the explicit check in the middle that returns early. Both have to reach the leftover work. Turning that early return into a break makes them meet at the same point after the loop, where a single call handles what remains. Leaving the return in place would produce a bug that shows only when close lands while the worker is waiting or just waking.

Take a concrete case. Task A is running, and B, C and D are queued in that order, with C and D marked as required and B added in the ordinary way. close is called while A is still in its body. Under the present lines A returns, the loop stops, and B, C and D never run. Under the new lines A returns, the loop stops, the three leftovers are taken from the queue, B is skipped, and C and then D run before the thread method ends. If none of the three is marked, all are skipped, which is the outcome of today.

The other simple case is an idle worker with an empty queue. When the wake from close reaches the check, the present code returns. The new code breaks, copies an empty queue into an empty array, runs nothing and falls off the end of the method. No caller should notice any difference there.

For the leftovers I take a copy of the queue and clear it under the lock, then run the marked items outside it. The obvious alternative is to keep dequeuing until the queue is empty, but then a required task that queues itself again would keep the thread alive for ever after close. A single copy puts a bound on the work. Running outside the lock also preserves what the header promises, namely that add is not held up while a task body runs.

That copy defines the edge of the promise, so I want it in the doc comment. A required task that is in the queue when close is called is either already dequeued by the worker or still there to be copied, so it is not dropped. One that is added after close may make it into the copy or may come too late, in which case it is left in the queue and never runs. I do not try to close that gap, because accepting work after closing is not what this option is for.

The busy flag needs care, because there are now two places that run a task body. I move the three statements that set mIsBusy, call the delegate and clear the flag into one small method used by both, so isBusy also reports true during work done after close. Exceptions keep their present treatment: nothing catches them here, so a required task that throws also prevents those after it from running. Wrapping only the closing phase in a catch would make the same task behave differently depending on when it happens to run, so I leave that alone.

close still only sets the flag and the event, so it returns at once and the required tasks finish on the worker afterwards. Waiting inside close would be risky, since it can be called from within a task body, where the worker would be waiting for itself. The consequence is that a required task may run after other parts of the program have reacted to the destroy event, so it should depend only on its own argument. I put that in the comments, and any caller that opts in has to be checked against it.

A test should hold the worker inside a first task with an event, queue a mix of ordinary and required tasks, call close, release the first task, and assert that exactly the required ones ran, in order. A second should use only the three-argument form and assert that nothing queued runs after close. A third should have a required task add itself again while running after close, and assert that it runs once in that phase and the thread ends.

@@ -3,7 +3,9 @@
  * constructor. add enqueues under a lock and sets the event; the loop resets the event when the
  * queue is empty, waits, then dequeues one item and runs it outside the lock so new tasks can be
  * added meanwhile. close is also hooked to the system destroy event and to the finalizer. It stops
- * the loop once the current task returns, and tasks still queued are dropped.
+ * the loop once the current task returns. Tasks still queued are then dropped, except those that
+ * were added with runOnClose set: these are run first, in the order they were added, and the
+ * thread ends after the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
             public Task mTask;
             public object mArg;
             public string mTag;
+            public bool mRunOnClose;
         }
 
         public ThreadManager(Context context)
@@ -46,6 +49,11 @@
             close();
         }
 
+        /// <summary>
+        /// Stops the loop and returns at once, without waiting for the thread. Queued tasks that
+        /// were added with runOnClose set are still run on the thread after this call; all other
+        /// queued tasks are dropped.
+        /// </summary>
         public void close()
         {
             mIsLoop = false;
@@ -60,13 +68,27 @@
             return mIsBusy;
         }
 
+        /// <summary>
+        /// Queues a task that is dropped if it is still waiting when the manager is closed.
+        /// </summary>
         public void add(Task task, string tag, object arg)
+        {
+            add(task, tag, arg, false);
+        }
+
+        /// <summary>
+        /// Queues a task. With runOnClose set, a task that is already queued when close is called
+        /// is still run before the thread ends. It should then rely only on its own argument, as
+        /// other parts may be destroyed by that time. A task added after close may never run.
+        /// </summary>
+        public void add(Task task, string tag, object arg, bool runOnClose)
         {
             TaskItem item;
             item = new TaskItem();
             item.mTask = task;
             item.mTag = tag;
             item.mArg = arg;
+            item.mRunOnClose = runOnClose;
             lock (mTaskList)
             {
                 mTaskList.Enqueue(item);
@@ -91,7 +113,8 @@
 
                 if (!mIsLoop)
                 {
-                    return;
+                    // Leave the loop only, so that the remaining tasks are still looked at.
+                    break;
                 }
 
                 TaskItem item;
@@ -106,12 +129,41 @@
                     item = mTaskList.Dequeue();
                 }
 
-                mIsBusy = true;
+                runTask(item);
+            }
 
-                item.mTask(item.mTag, item.mArg);
+            runRemaining();
+        }
 
-                mIsBusy = false;
+        /// <summary>
+        /// Empties the queue after the loop has stopped and runs the tasks marked to run on close.
+        /// </summary>
+        void runRemaining()
+        {
+            TaskItem[] items;
+            lock (mTaskList)
+            {
+                // Taken once, so a task that adds itself again can not keep the thread alive.
+                items = mTaskList.ToArray();
+                mTaskList.Clear();
             }
+
+            foreach (TaskItem item in items)
+            {
+                if (item.mRunOnClose)
+                {
+                    runTask(item);
+                }
+            }
+        }
+
+        void runTask(TaskItem item)
+        {
+            mIsBusy = true;
+
+            item.mTask(item.mTag, item.mArg);
+
+            mIsBusy = false;
         }
 
 
